The hero-reward panel works only once. After the first click hides it, a later reward shown through luaShow fills the texts but leaves the panel hidden. Every luaShow call also stacks another copy of the hide handler, and OnDestroy removes only one copy. When the requested hero is missing, the panel keeps the previous hero's texts. The guide should be able to reuse one panel for a series of rewards. Each reward shown should reopen it with fresh content and a single hide handler. If the hero cannot be found, the panel should stay hidden.

Today luaShow takes a status. At 100 it calls Show, at 200 it calls showStarUp, and in every case it finishes with `this.CardClicked+= new EventHandler(destroySelf);`. The summary above it admits that each call adds another subscription. destroySelf only calls `gameobject.SetActive (false)`, and nothing in luaShow, Show or showStarUp ever calls SetActive(true). So once a click hides the panel, a second luaShow call writes new text into a panel nobody can see. The guide can only get it back by reactivating it from outside.

The stacked subscriptions cause no visible harm now, because deactivating twice is idempotent. Still, they grow without bound when the panel is reused. OnDestroy runs `CardClicked -= new EventHandler (destroySelf);` once, which removes only one of the stacked copies. Anything that raises the event afterwards would still reach destroySelf on a dead panel.

There is also duplicated lookup code. Show and showStarUp each repeat the ContainsKey check, the dictionary read and the null check. Each then sets textName, textType and the hero card in the same way; only textInfo differs. When the unit is missing, both methods silently do nothing, so whatever the previous reward wrote stays on the panel.

The fix starts with a private flag recording whether destroySelf is hooked. luaShow subscribes only when the flag is false, then sets it. OnDestroy unsubscribes only when the flag is set and clears it. With exactly one subscription, the single `-=` in OnDestroy fully detaches the handler. The other idea the code suggests is to unsubscribe before subscribing on every call (`-=` then `+=`). That also works, but it hides the intent. The flag states the invariant directly, and OnDestroy can use the same flag.

For reopening, luaShow does the activation for statuses 100 and 200, after filling the panel. It sets the panel active exactly when the unit can be found. Activation goes into luaShow rather than into Show or showStarUp because those two are public fill methods. Other code probably calls them to refresh a panel that is already open, and they should not start toggling visibility. Statuses other than 100 and 200 keep their documented meaning of only making sure the hide handler is hooked. They neither fill nor open the panel, and the summary comment is rewritten to say so.

To remove the duplication, I add two private helpers. findUnit returns the UnitClass for an id, or null when the id is absent or maps to null. That is exactly the two conditions the current code checks. fillCommon calls findUnit and, when it gets a unit, writes the name, the `"兵种："` type line and the hero card, then returns the unit. Show then only adds the Intro text, and showStarUp only builds the star-up sentence. The arrString indexing and the if chain for stars 1, 2 and 4 move over unchanged, so the summary on showStarUp stays true. luaShow uses findUnit for its visibility decision, so "found" means the same thing everywhere.

When the unit is missing, fillCommon clears textName, textType and textInfo to string.Empty and returns null. Direct callers of Show then no longer see a stale name next to a missing hero. The hero card is not cleared, since there is no reset call on it I can rely on. Through luaShow this does not matter, because the panel is hidden in that case. Probably no other code relies on the stale texts surviving a failed lookup.

One small difference in order follows from sharing fillCommon. In showStarUp, the name, type and card are now written before the star text is built. If StarNum lies outside 1 to 5, the arrString index still throws as before, but the type line and card will already be updated. In Show, a bad ModelClass.Type index now throws before Intro is written rather than after. These are failure paths where the panel is already inconsistent, and the exception itself is unchanged, so I accept the reordering.

Here is one case, for a hero 102 named 关羽 of type 骑兵 at two stars. Today, luaShow(102, 200) sets the name to 关羽, the type to "兵种：骑兵" and the info to "人物可以穿戴蓝色品质的装备。人物解锁第二个技能", shows the card and subscribes once. OnClick then hides the panel. A second luaShow(102, 200) rewrites the same texts into the hidden panel and adds a second subscription. With the new code, the first call produces the same texts and card and also sets the panel active, which is a no-op on an open panel. The second call reopens the panel, and the subscription count stays at one.

Now take an id that is not in dicMyBaseUnitList, say luaShow(999, 100). Today the texts keep whatever the previous reward wrote, and the panel's active state is left untouched. With the new code the three texts become empty, the panel is set inactive and the hook is still ensured. A call with status 0 behaves as before apart from the once-only subscription.

A test should pin down several things. First, the existing flow for 102 at status 200 still yields the same name, type, info and card unit, and OnClick hides the panel. Second, a second luaShow after that click leaves the panel active again. Third, after two luaShow calls, a single OnDestroy followed by OnClick no longer deactivates anything, which proves only one handler was attached. Finally, a missing id leaves the panel inactive with empty texts.

@@ -1,6 +1,7 @@
 /*
  * Fills a hero-reward panel either as a new hero or as a star-up. A click raises CardClicked,
- * which luaShow hooks to hide the panel.
+ * which luaShow hooks once to hide the panel. The same panel can be shown again for the next
+ * reward: luaShow reopens it, or keeps it hidden when the hero cannot be found.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,19 +18,44 @@
 
 	public event EventHandler CardClicked;
 
+	// True while destroySelf is subscribed to CardClicked, so repeated luaShow calls hook it only once.
+	private bool bHideHooked = false;
+
 	public void Show(int iPModelID)
 	{
+		UnitClass unitClass = fillCommon(iPModelID);
+		if(unitClass!=null)
+		{
+			textInfo.text = unitClass.ModelClass.Intro;
+		}
+	}
+
+	// Looks up the unit, or returns null when it is missing from dicMyBaseUnitList.
+	private UnitClass findUnit(int iPModelID)
+	{
+		UnitClass unitClass = null;
 		if (AppDelegate.dicMyBaseUnitList.ContainsKey(iPModelID)) {
-			UnitClass unitClass = AppDelegate.dicMyBaseUnitList[iPModelID];
-			if(unitClass!=null)
-			{
-			 textName.text = unitClass.ModelClass.Name; 
-				textInfo.text = unitClass.ModelClass.Intro;
-				textType.text = "兵种：" + Contans.arrUnitTypeName[unitClass.ModelClass.Type];
-				heroCard.showCard(unitClass);
-			}
+			unitClass = AppDelegate.dicMyBaseUnitList[iPModelID];
 		}
+		return unitClass;
+	}
 
+	// Fills the name, unit type and card shared by both modes. When the unit is missing the
+	// texts are cleared so nothing from a previous reward stays on the panel.
+	private UnitClass fillCommon(int iPModelID)
+	{
+		UnitClass unitClass = findUnit(iPModelID);
+		if(unitClass==null)
+		{
+			textName.text = string.Empty;
+			textType.text = string.Empty;
+			textInfo.text = string.Empty;
+			return null;
+		}
+		textName.text = unitClass.ModelClass.Name;
+		textType.text = "兵种：" + Contans.arrUnitTypeName[unitClass.ModelClass.Type];
+		heroCard.showCard(unitClass);
+		return unitClass;
 	}
 
 	void Start()
@@ -38,17 +64,24 @@
 	}
 
 	/// <summary>
-	/// Status 100 shows the hero and 200 the star-up; other values only subscribe the hide handler.
-	/// Each call adds another subscription.
+	/// Status 100 shows the hero and 200 the star-up; both reopen the panel when the hero is found
+	/// and hide it otherwise. Other values only make sure the hide handler is subscribed.
+	/// The hide handler is subscribed once, however often this is called.
 	/// </summary>
 	public void luaShow(int iPModelID,int iStatus)
 	{
-		if (iStatus == 100) {
-			Show(iPModelID);
-		} else if (iStatus == 200) {
-			showStarUp(iPModelID);
+		if (iStatus == 100 || iStatus == 200) {
+			if (iStatus == 100) {
+				Show(iPModelID);
+			} else {
+				showStarUp(iPModelID);
+			}
+			gameobject.SetActive(findUnit(iPModelID) != null);
 		}
-		this.CardClicked+= new EventHandler(destroySelf);
+		if (!bHideHooked) {
+			this.CardClicked+= new EventHandler(destroySelf);
+			bHideHooked = true;
+		}
 	}
 
 	/// <summary>
@@ -57,28 +90,22 @@
 	/// </summary>
 	public void showStarUp(int iPModelID)
 	{
-		if (AppDelegate.dicMyBaseUnitList.ContainsKey(iPModelID)) {
-			UnitClass unitClass = AppDelegate.dicMyBaseUnitList[iPModelID];
-			if(unitClass!=null)
+		UnitClass unitClass = fillCommon(iPModelID);
+		if(unitClass!=null)
+		{
+			string text1= "人物可以穿戴" + arrString[unitClass.StarNum-1] + "色品质的装备。";
+			string text2 = string.Empty;
+			if(unitClass.StarNum == 1)
 			{
-				textName.text = unitClass.ModelClass.Name; 
-				string text1= "人物可以穿戴" + arrString[unitClass.StarNum-1] + "色品质的装备。";
-				string text2 = string.Empty;
-				if(unitClass.StarNum == 1)
-				{
-					text2 = "人物解锁第一个技能";
-				}else if(unitClass.StarNum == 2)
-				{
-					text2 ="人物解锁第二个技能";
-				}else if(unitClass.StarNum == 4)
-				{
-					text2 = "人物解锁第三个技能";
-				}
-				textInfo.text = text1 +text2;
-				
-				textType.text = "兵种：" + Contans.arrUnitTypeName[unitClass.ModelClass.Type];
-				heroCard.showCard(unitClass);
+				text2 = "人物解锁第一个技能";
+			}else if(unitClass.StarNum == 2)
+			{
+				text2 ="人物解锁第二个技能";
+			}else if(unitClass.StarNum == 4)
+			{
+				text2 = "人物解锁第三个技能";
 			}
+			textInfo.text = text1 +text2;
 		}
 	}
 
@@ -96,6 +123,9 @@
 	}
 	public void OnDestroy()
 	{
-		CardClicked -= new EventHandler (destroySelf);
+		if (bHideHooked) {
+			CardClicked -= new EventHandler (destroySelf);
+			bHideHooked = false;
+		}
 	}
 }
